The error dialog's constructor mixes the setup every error needs with the rules for the optional help link. A comment there has to explain why the link's target can end up never assigned. Make the constructor read as plain setup and keep the help link's rules together in one place, so the link can be understood and changed separately. Callers and users should notice no difference.

The constructor does two kinds of work. It unconditionally copies values onto the dialog, such as the message text, the close button's content and `IsDisableCloseButton`. It then ends with a conditional block for the help link, which shows `TxblHelpUrl`, sets its text and stores the URL. That block also carries a comment about language mechanics: `_helpUrl` stays null for blank help content because a readonly field is never assigned on that path. The real rule is that without help text there is no link and no target, and it is hidden behind a remark about assignment.

I want that rule to have its own home, so I move the block into a private `ShowHelpLink` method that takes the content and the URL, and the constructor just calls it last. The check for blank text goes along with it, because deciding whether there is a link at all is part of the link's rules. Leaving the check in the constructor would split the rule across two places again. The summary on the method can then state what blank content means, and the field gets a short comment saying when it is null.

The cost is that `_helpUrl` can no longer be readonly, since C# only allows such a field to be assigned in a constructor or initializer, not in a method the constructor calls. I accept that: the field is private and `ShowHelpLink` is meant to be its only writer, which the new comment says. The alternative is to keep readonly and assign the URL unconditionally in the constructor. That is shorter, but a blank content would then leave the passed URL in the field instead of null, so the state would quietly differ from today. Repeating the blank check in a conditional expression would preserve null but duplicate the very condition I am trying to keep in one place.

Two inputs show that the outcome holds. With help content "Read the guide" and URL "guide-page", the present lines show the link, set its text to "Read the guide" and store "guide-page"; the new method does the same three things in the same order. With help content of two spaces and the same URL, the present lines skip the block, so the text block is untouched and `_helpUrl` is null; the new method fails the same check and leaves both alone. Some callers pass empty strings for both help arguments and others omit them, and both cases take this second path. The constructor's signature and defaults are not involved, so every call keeps compiling as it is.

The call stays at the end of the constructor, after the close button settings, so the order of visible setup does not move. A test should pin down both paths: supplied text makes the link visible with that text, while blank or whitespace text leaves it as the markup declares it even when a URL is passed. Such a test needs a thread suitable for WPF controls and probably some application resources for the markup, which still has to be checked.

@@ -19,7 +19,8 @@
     public partial class ErrorDialog : BaseDialog
     {
         private bool? _dialogResult;
-        private readonly string _helpUrl;
+        // Written only by ShowHelpLink, so it is null while there is no help link to open.
+        private string _helpUrl;
 
         public bool? GetResult()
         {
@@ -36,13 +37,23 @@
             TxblMessage.Text = message;
             BtnClose.Content = closeContent;
             IsDisableCloseButton = isDisableCloseButton;
-            // When helpContent is blank, the link is left as the markup declares it and _helpUrl
-            // stays null, because a readonly field is never assigned here.
-            if (helpContent.IsNotNullOrWhiteSpace())
+            ShowHelpLink(helpContent, helpUrl);
+        }
+
+        /// <summary>
+        /// Shows the optional help link and keeps its target for the click handler. Blank content
+        /// means there is no link: the text block is left as the markup declares it and the URL is
+        /// not kept.
+        /// </summary>
+        /// <param name="content">The text of the link.</param>
+        /// <param name="url">The target that a click on the link opens.</param>
+        private void ShowHelpLink(string content, string url)
+        {
+            if (content.IsNotNullOrWhiteSpace())
             {
                 TxblHelpUrl.Show();
-                TxblHelpUrl.Text = helpContent;
-                _helpUrl = helpUrl;
+                TxblHelpUrl.Text = content;
+                _helpUrl = url;
             }
         }
 
